When a CFT column section is read and its base_type text is something we do not know, the section ends up looking exactly like one that never had a base type. Nothing tells the calling code that a value was present, or what it said, so a wrong or misspelt entry is lost silently. Callers should be able to tell the two cases apart, see the original text, and pick out the affected sections from a list of sections. Assigning a base type in code settles the matter. The base type read from any text, and the XML written, must stay as they are.

The gap sits in the setter of _BaseType. It starts from NULL, calls Enum.TryParse, throws away the boolean that TryParse returns and assigns whatever is in e to BaseType. The comment there says it plainly: parsing does not throw, and unknown text leaves the enum default NULL. So the one moment at which the code knows the text was bad passes without a trace.

NULL therefore carries two meanings. It stands for a section without a base type, and also for one whose base type could not be understood. The getter makes the loss permanent on a save, because it starts from an empty string and only fills it in when BaseType is something other than NULL. A drawing or checking tool that works from these sections has no way to warn the user, since the enum is all it gets.

Take base_type="EXPOSE" as an example. Under the present lines TryParse returns false, e is NULL, BaseType becomes NULL and reading _BaseType back gives "". Under the new lines those results are identical, but UnknownBaseType gives "EXPOSE" and HasUnknownBaseType is true. The lower-case text "embedded" goes the same way, because parsing is case-sensitive; that is probably the most likely slip in practice, and now it can be reported.

The boolean from TryParse is not enough by itself. Numeric text parses even when no member has that number: "7" returns true, and BaseType then holds the value 7, which has no name. ToString on it gives "7", so the getter writes "7" back. I want that case reported as well, so I combine the parse result with Enum.IsDefined. BaseType still holds 7 and the output is still "7"; only the remembered text is new. The text "2" keeps giving EMBEDDED, passes the IsDefined check and is not reported.

Empty text needs separate care. TryParse returns false for "", yet "" is precisely what the getter produces for a section with no base type. If I went by the parse result alone, every unset section that is saved and loaded again could come back flagged as unreadable, which would make the feature useless. The setter therefore remembers text only when it is not null, empty or blank.

I considered making the setter throw on unknown text. That would certainly make the problem visible, but one bad attribute would then probably stop a whole model from loading, where today it loads with a NULL base type. Callers rely on the tolerant behaviour, and the present comment describes not throwing as how the parsing works. Reporting beside the value keeps loading as it is and leaves the decision to the caller.

Adding an UNKNOWN member to the enum is the other route the code suggests. It would change what BaseType returns for existing input, so any comparison with NULL elsewhere would start to behave differently. It would also leak into the XML, because the getter writes every member except NULL by name. It would still not say what the text was. A separate string avoids all three problems.

Writing the remembered text back out is tempting too, since it would preserve the entry across a save. I leave that alone: it would alter the files we produce for inputs that today give an empty base_type, and whoever reads those files may depend on that. With the text available, a caller that wants to fix the entry can do so by choosing a real base type. Both new properties carry XmlIgnore, as BaseType does, and have no setter, so they do not enter the serialized form.

There is the matter of when the remembered text stops being true. If a user sees the warning and the program then sets BaseType to EMBEDDED, the section should no longer count as unreadable. An auto-property cannot do that, so BaseType gets a backing field and its setter clears the text. Assigning NULL clears it too, which lets a caller confirm that the section really has no base type. The public name, type and accessors of BaseType stay the same, and the field starts at NULL, the value the auto-property starts with.

That makes the order inside the _BaseType setter matter. It assigns BaseType first, which wipes any text left from an earlier value, and only then stores the new text if it is unknown. The other way round, the text would be erased the moment it was stored. It also means that setting _BaseType to "EXPOSE" and afterwards to "UNEMBEDDED" leaves nothing behind. I put a short comment on that line, because the dependency is easy to break later.

For whole models, the natural question is which sections need attention, so StbLstModelSecClmCFT gets FindUnknownBaseType, which runs the inherited FindAll on HasUnknownBaseType and returns a new list. The class still derives from the same List and keeps its implicit parameterless constructor. The section manager elsewhere in the program keeps a field of a type with this name and creates it with no arguments, and that continues to work. An empty result means there is nothing to report, and the original list is not changed.

A test should pin the values down through _BaseType: "EXPOSE" and "embedded" give NULL plus the text, "7" keeps writing "7" and is reported, while "2", "UNEMBEDDED", "" and null are not reported. It should then assign BaseType after an unknown text and check that the report is gone, and check that FindUnknownBaseType picks only the affected sections, in list order. A serialization check is also worthwhile, to confirm that a section read from "EXPOSE" is still written with an empty base_type and that neither new property turns up in the XML. The comments on NULL in the getter and at the top need to mention the second case, since "not set" is not the whole story.

@@ -3,7 +3,8 @@
  * list of steel parts, plus an optional standard base product. The base type is held as an enum
  * for code and mirrored through the _BaseType string for XML. ConcreteStrength carries no XML
  * attribute marker, so the serializer writes it as a child element named after the property rather
- * than as an attribute.
+ * than as an attribute. A base_type text that matches no member of the enum is remembered so that
+ * callers can report it; remembering it does not change the XML output.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,10 @@
         #region メンバー変数
 				/// <summary>鉄骨情報のリスト</summary>
             private StbLstSecSteelClmCFT m_lstSecSteelClm;
+            /// <summary>ベースのタイプ</summary>
+            private EnumBaseTypeClmCFT m_eBaseType = EnumBaseTypeClmCFT.NULL;
+            /// <summary>読み取れなかったベースのタイプの文字列(なければ空文字列)</summary>
+            private string m_strUnknownBaseType = "";
         #endregion
 
         #region 構造関係
@@ -61,8 +66,9 @@
             get
             {
                 string strEnum = "";
-                // NULL means not set and yields an empty string; any other member is written by
-                // name, e.g. EMBEDDED gives "EMBEDDED".
+                // NULL means not set, or read from text that matches no member, and yields an
+                // empty string; any other member is written by name, e.g. EMBEDDED gives
+                // "EMBEDDED".
                 if (this.BaseType != EnumBaseTypeClmCFT.NULL)
                 {
                     strEnum = this.BaseType.ToString();
@@ -75,13 +81,36 @@
                 // Parsing is case-sensitive and does not throw: "UNEMBEDDED" gives UNEMBEDDED,
                 // numeric text such as "2" gives EMBEDDED, and unknown text makes TryParse return
                 // false and leave the enum default NULL.
-                Enum.TryParse(value, out e);
+                bool isParsed = Enum.TryParse(value, out e);
+                // Assigned first, because this clears the text remembered from an earlier value.
                 this.BaseType = e;
+                // Numeric text without a matching member, e.g. "7", parses successfully, so the
+                // result is checked against the enum as well. Empty text is how "not set" is
+                // written and is therefore not remembered.
+                bool isKnown = isParsed && Enum.IsDefined(typeof(EnumBaseTypeClmCFT), e);
+                if (!isKnown && !string.IsNullOrWhiteSpace(value))
+                {
+                    m_strUnknownBaseType = value;
+                }
             }
         }
-        /// <summary>ベースのタイプ</summary>
+        /// <summary>
+        /// ベースのタイプ
+        /// (設定すると、読み取れなかった文字列の記録は消去される)
+        /// </summary>
         [XmlIgnore]
-        public EnumBaseTypeClmCFT BaseType { get; set; }
+        public EnumBaseTypeClmCFT BaseType
+        {
+            get
+            {
+                return m_eBaseType;
+            }
+            set
+            {
+                m_eBaseType = value;
+                m_strUnknownBaseType = "";
+            }
+        }
         /// <summary>
         /// ベースプレートの出幅指定フラグ
         /// </summary>
@@ -92,6 +121,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("embedded_length")]
         public int EmbeddedLength { get; set; }
+        /// <summary>
+        /// 読み取れなかったベースのタイプの文字列
+        /// (未設定または正しく読み取れた場合は空文字列)
+        /// </summary>
+        [XmlIgnore]
+        public string UnknownBaseType
+        {
+            get
+            {
+                return m_strUnknownBaseType;
+            }
+        }
+        /// <summary>
+        /// ベースのタイプに読み取れない文字列が指定されていたかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownBaseType
+        {
+            get
+            {
+                return m_strUnknownBaseType != "";
+            }
+        }
         #endregion
 
         #region コピーまとめ
@@ -123,5 +175,15 @@
 	/// <summary>
 	/// 柱CFT断面の一覧
 	/// </summary>
-	public class StbLstModelSecClmCFT : System.Collections.Generic.List<StbModelSecClmCFT> { }
+	public class StbLstModelSecClmCFT : System.Collections.Generic.List<StbModelSecClmCFT>
+	{
+		/// <summary>
+		/// ベースのタイプを読み取れなかった断面を抽出する
+		/// </summary>
+		/// <returns>該当する断面の一覧(なければ空の一覧)</returns>
+		public System.Collections.Generic.List<StbModelSecClmCFT> FindUnknownBaseType()
+		{
+			return this.FindAll(sec => sec.HasUnknownBaseType);
+		}
+	}
 }
